Running the Spark Bake component under a transform can give wrong geometry. Under a non-uniform scale, shear or projection, a circle or arc stays circular and a box may not take its sheared shape, and nobody is told. If the run throws, the trigger also keeps the transformed geometry, so the next run is moved twice.

Bakes under any transform should have the right shape. Geometry that cannot be transformed exactly should still be baked in its place with its attributes, with a warning on the component. The trigger must get its untransformed geometry back however the run ends.

ExecuteAware takes an arbitrary Transform, duplicates the geometry held by the trigger, transforms each duplicate in place, swaps the duplicates in, runs Execute and then puts untransformed geometry back. The comment marked IMPORTANT says the base geometry must not be affected by the transform. I see two ways in which a transformed run goes wrong.

The first is the loop that calls geometry.Transform(xform). It uses whatever type the duplicate happens to have and drops the boolean that Transform returns. That is fine for moves, rotations, mirrors and uniform scales, which keep circles circular and right angles right. It is not fine for a non-uniform scale, a shear or a projection, because some Rhino types cannot store the outcome.

This component produces exactly such types. GetGeometryBase turns raw circles and arcs into ArcCurve and boxes into Extrusion, which I want stated on that method, because it is the reason the later step needs care. An ArcCurve can only describe a circular arc, so no in-place transform of it can become an ellipse. An Extrusion is a profile swept along a straight path, and a general shear need not leave it in that form.

Take a circle of radius 1 at the origin in the XY plane and a scale of 2 in x and 1 in y and z. Under the present loop the copy is still an ArcCurve afterwards, so its extents in x and y are equal whatever radius it ends up with. The right answer runs from -2 to 2 in x and from -1 to 1 in y. With the new lines the copy becomes a NurbsCurve first, which represents the circle exactly, and the scale then gives that ellipse.

The second weakness is the restore. Execute is called between the swap and the assignment that puts the geometry back, with no protection. If Execute throws, the assignment is never reached and _trigger.Geometry still holds the transformed copies. Take a point at x = 0 and a move of 10 in x. After a run that throws, the trigger holds a point at x = 10, and a second run with the same move, without a fresh solution in between, passes a point at x = 20. With the restore in a finally block the trigger holds x = 0 again and the second run passes x = 10.

For the shape problem I considered changing GetGeometryBase so that circles always become NURBS curves and boxes always become Breps. That would alter what ordinary bakes produce, where a true circle or a light extrusion is what a Rhino user expects. The conversion belongs where the transform is known, and only for transforms that need it. SimilarityType on the Transform gives that distinction directly, so a similarity takes the same path as today and keeps its types.

For the others, I ask the geometry itself first. IsDeformable says whether a type can already be reshaped exactly, and MakeDeformable converts in place where the type allows it, which should cover Breps and polycurves without replacing the object. Only when both say no do I build a new object: a Brep for an Extrusion, a NURBS curve for any other Curve, a NURBS surface for any other Surface. Extrusion has to be tested before Surface because it derives from it.

The Brep made from an Extrusion needs one more step. It can carry planar caps that are themselves not deformable, so it goes through MakeDeformable too before it is accepted. If that fails, the extrusion counts as having no exact form.

Replacing an object can lose what was attached to it. User strings live on the geometry, and a freshly built NurbsCurve or Brep may come without them. I copy them over whenever the deformable form is a different object. When MakeDeformable worked in place there is nothing to copy.

Some geometry has no deformable form at all; annotations are a likely case. Dropping such an item from the geometry list alone would shift every later item against its attributes, since index k in both lists describes one object. I also do not want to abort the whole bake for one piece. So it is transformed as it is today, keeps its index, and is counted as inexact. A Transform call that returns false is counted in the same way, including under a similarity.

The count becomes one warning, for example "1 of 3 geometries could not be transformed exactly", raised only while a canvas is open, as the component already does for its conversion error. I do not put it into the returned string, because ExecuteAware returns Execute's result and callers probably show or compare that text. A warning rather than an error fits, since the bake still goes ahead.

For the restore, I keep the trigger's own list and hand it back instead of relying on a deferred query that duplicates everything a second time when it finally runs. Execute only receives the copies, and the swap replaces the list rather than its items, so the original objects are never exposed to the transform. The one difference afterwards is that the trigger holds the same instances as before the run instead of fresh duplicates, which is closer to what the restore is meant to do. The transforming loop works on its own list before the swap, so an exception there leaves the trigger untouched as well.

The header comment, the class summary and the summary on ExecuteAware all describe this behaviour and need to mention the conversion and the restore after a failure, otherwise they would understate what the method promises. The method signature stays, and so does the exception: a failing Execute still throws to its caller, with the trigger in order behind it.

Tests should pin down a circle under the non-uniform scale, checking the extents above, and the same circle under a rotation, checking that it is still an ArcCurve. A sheared box should arrive as a Brep with its corners where the matrix puts them. A circle with a user string should keep it through the conversion. Finally, an Execute that throws should leave _trigger.Geometry with its original items, and a list with one unconvertible item should keep its length and raise a single warning.

@@ -4,7 +4,9 @@
  * placed after PARAM_OFFSET and pairs them by branch and item index with a last-branch and
  * last-item fallback. Each converted geometry is appended to _trigger.Geometry together with its
  * attributes in _trigger.Attributes, so the two lists grow in step. ExecuteAware runs the trigger
- * on transformed copies of that geometry and then puts untransformed geometry back.
+ * on transformed copies of that geometry and then puts the untransformed geometry back, even when
+ * the run throws. Copies whose type can't hold the transformed shape, such as an ArcCurve under a
+ * non-uniform scale, are converted to one that can before they are transformed.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// ISparkWorldAwareComponent is met by ExecuteAware, which runs the trigger under a given
-    /// transform.
+    /// transform. Any transform is accepted, including non-uniform scales, shears and projections.
     /// </summary>
     public class ApeSparkBakeComponent : ApeSparkComponentBase<ApeSparkBake>, ISparkWorldAwareComponent
     {
@@ -123,6 +125,11 @@
             DA.SetData(OUT_OUTPUT_NAME, WriteExecutionLog());
         }
 
+        /// <summary>
+        /// Converts a raw goo value to geometry, or returns null for an unsupported type. Circles
+        /// and arcs become an ArcCurve and boxes an Extrusion. Those types can't hold every
+        /// transformed shape, so TransformExactly converts them further when it has to.
+        /// </summary>
         private GeometryBase GetGeometryBase(object obj)
         {
             if(obj is GeometryBase geometry)
@@ -185,6 +192,74 @@
         }
 
         /// <summary>
+        /// Transforms the geometry, replacing it first when its type can't hold the result. Returns
+        /// false when the transformed shape may not be exact.
+        /// </summary>
+        private static bool TransformExactly(ref GeometryBase geometry, Transform xform)
+        {
+            // Moves, rotations, mirrors and uniform scales keep an arc an arc and an extrusion an
+            // extrusion, so the type can stay as it is.
+            if (xform.SimilarityType != TransformSimilarityType.NotSimilarity)
+            {
+                return geometry.Transform(xform);
+            }
+
+            GeometryBase deformable = ToDeformable(geometry);
+            if (deformable == null)
+            {
+                // Transform as far as the type allows, so the item keeps its place in the list.
+                geometry.Transform(xform);
+                return false;
+            }
+
+            if (!ReferenceEquals(deformable, geometry))
+            {
+                CopyUserStrings(geometry, deformable);
+                geometry = deformable;
+            }
+            return geometry.Transform(xform);
+        }
+
+        /// <summary>
+        /// Gives a form of the geometry that non-uniform scales, shears and projections can reshape
+        /// exactly, for example a NurbsCurve for an ArcCurve. Returns null when there is none.
+        /// </summary>
+        private static GeometryBase ToDeformable(GeometryBase geometry)
+        {
+            if (geometry.IsDeformable || geometry.MakeDeformable())
+            {
+                // already deformable, or converted in place
+                return geometry;
+            }
+            else if (geometry is Extrusion extrusion)
+            {
+                // Convert Extrusion -> Brep, whose planar caps may need converting as well
+                Brep brep = extrusion.ToBrep();
+                return (brep != null && (brep.IsDeformable || brep.MakeDeformable())) ? brep : null;
+            }
+            else if (geometry is Curve curve)
+            {
+                // Convert Curve -> NurbsCurve
+                return curve.ToNurbsCurve();
+            }
+            else if (geometry is Surface surface)
+            {
+                // Convert Surface -> NurbsSurface
+                return surface.ToNurbsSurface();
+            }
+            return null;
+        }
+
+        private static void CopyUserStrings(GeometryBase source, GeometryBase target)
+        {
+            var userStrings = source.GetUserStrings();
+            foreach (string key in userStrings.AllKeys)
+            {
+                target.SetUserString(key, userStrings[key]);
+            }
+        }
+
+        /// <summary>
         /// Reports how much geometry the trigger holds, for example "Exporting 3 geometries" after
         /// three items were added.
         /// </summary>
@@ -206,31 +281,49 @@
         /// <summary>
         /// Duplicates every stored geometry, transforms the copies, installs them on the trigger,
         /// runs Execute, then restores the untransformed geometry and returns Execute's result.
+        /// The geometry is restored even if Execute throws. Copies that can't be transformed
+        /// exactly are still passed on, and a warning tells how many there are.
         /// </summary>
         public string ExecuteAware(Transform xform)
         {
             // IMPORTANT!!!! make sure the base geometry is not effected by the xform!
             // thus we apply transforms on duplications of the base geometry;
 
-            var initialGeometryList = _trigger.Geometry.Select(g=>g.Duplicate());
+            var initialGeometryList = _trigger.Geometry;
 
             // apply transform to the geometry
-            var list = _trigger.Geometry.Select(g => g.Duplicate()).ToList();
-            foreach(var geometry in list)
-            {
-                // Transform changes each duplicate in place; the originals in _trigger.Geometry
-                // are untouched.
-                geometry.Transform(xform);
-            }
-            _trigger.Geometry = list;
-
-            // Execute runs while _trigger.Geometry holds the transformed copies.
-            string result = ((ISparkComponent)this).Execute();
-
-            // The deferred query runs here and makes fresh duplicates of the pre-transform
-            // geometry that was in place before the swap above. This works because the swap replaces
-            // the list rather than changing its items.
-            _trigger.Geometry = initialGeometryList.ToList(); 
+            var list = initialGeometryList.Select(g => g.Duplicate()).ToList();
+            int inexactCount = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Only the duplicate is changed or replaced; the originals are untouched. Every
+                // item keeps its index, so it stays paired with its attributes.
+                GeometryBase geometry = list[i];
+                if (!TransformExactly(ref geometry, xform))
+                {
+                    inexactCount++;
+                }
+                list[i] = geometry;
+            }
+
+            if (inexactCount > 0 && global::Grasshopper.Instances.ActiveCanvas != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{inexactCount} of {list.Count} geometries could not be transformed exactly");
+            }
+
+            string result;
+            try
+            {
+                // Execute runs while _trigger.Geometry holds the transformed copies.
+                _trigger.Geometry = list;
+                result = ((ISparkComponent)this).Execute();
+            }
+            finally
+            {
+                // Put the original list back even if Execute throws, otherwise the next run would
+                // transform geometry that has already been transformed.
+                _trigger.Geometry = initialGeometryList;
+            }
             
             return result;
         }
